The price values use only part of what the master record holds. When a currency is chosen on the PRR01 panel but cena_wyl_wal and cena_umowa_wal are both empty, _cena1 gets no price, even if cena_wyl or cena_umowa is filled. In that case the price without currency should be shown, without the currency symbol. In addition, when _cena1 shows cena_umowa or cena_umowa_wal, the matching cena_wyl or cena_wyl_wal should appear in _cena2, which is always cleared today. If the record holds no price at all, the chosen currency symbol should still be shown.

The present price block picks the price pair on T1[1], the id_ks_waluta field of the PRR01 panel, and on nothing else. If that field is empty, _cena1 takes T[10] when it is filled and T[9] otherwise. If the field is filled, _cena1 takes T[12] when it is filled and T[11] otherwise. After that, _cena2 is set to NULL in every case, together with _cena3, _masa1 and _masa2.

The first gap follows from the branch with a currency. It ends at T[11] without testing whether T[11] holds anything. When T[11] and T[12] are both empty, _cena1 is written from an empty field, although T[9] or T[10] may hold a usable price. Meanwhile _waluta is filled from the symbol lookup, so the user gets a currency symbol with no price beside it.

The second gap is that each pair has two prices, but only one of them ever reaches a named value. As soon as cena_umowa is filled, cena_wyl is read from the master record and then ignored. The same holds for cena_umowa_wal and cena_wyl_wal. The value _cena2 already exists and is always cleared, so it is the natural place for the second price and no new value name is needed.

Take a record with a currency chosen, T[9] equal to 100, and T[10], T[11] and T[12] empty. The present lines write the conversion of the empty T[11] to _cena1 and look up the symbol for _waluta. With the new lines, the pair in positions 11 and 12 is found empty and the pair in positions 9 and 10 is not. Therefore _cena1 shows 100, _cena2 is NULL and the symbol lookup is skipped.

Now take a record without a currency, where T[9] is 100 and T[10] is 90. Today _cena1 shows 90 and _cena2 is NULL. With the new lines _cena1 still shows 90, and _cena2 shows 100. If T[10] is empty instead, _cena1 shows 100 and _cena2 stays NULL, because writing the same field to both values would tell the user nothing.

The symbol and the price must never disagree. If _cena1 fell back to T[9] while _waluta kept the foreign symbol, the output would state a wrong price, which is worse than a missing one. I therefore make the decision once, directly after both field reads, and keep it in the local variable cenaWal. The symbol lookup and the price block both test that variable, so they cannot choose differently.

When the lookup is skipped, WAL gets the one-element default that the header comment describes. I expect this default to be empty text, as for a record with no currency chosen, so _waluta should look exactly as it does in that existing case. I considered writing a fixed symbol for the fallback, but nothing in these lines says which currency positions 9 and 10 are in. An empty symbol already accompanies those prices today, so I keep that convention.

The fallback needs a second condition. If all four price fields are empty, switching to positions 9 and 10 would gain nothing and would remove the symbol that is shown today. For that reason cenaWal becomes false only when the currency pair is empty and the other pair has at least one price. A record with a currency and no price at all keeps its symbol and its present _cena1. The opposite direction gets no fallback: without a chosen currency, a price from T[11] or T[12] could not be labelled.

For the structure, I considered extending the nested branches in place. Each of the two pairs would then need the same three-way handling of _cena1 and _cena2, and the two copies could drift apart. A small private method, UstawCeny, takes the two positions and writes both values, so the pairs differ only in the numbers passed: 9 and 10, or 11 and 12. Another private method, JestCena, answers whether a pair holds any price, and the fallback condition uses it for both pairs.

Some details deserve a check. The fallback works on whole pairs, so a record where only T[11] is filled still shows T[11], even if T[10] is filled as well. Mixing fields across pairs would mix currencies. If both prices of a pair are filled and equal, _cena2 repeats the amount, and I leave that visible instead of comparing converted text. How IsEmpty treats a stored zero still has to be checked, but the present price block already relies on the same test for T[10] and T[12].

The consumer of these values also matters. Whatever reads _cena2 has always received NULL from this method, so a form or a printout that already has a place for it will probably begin to show a number there. That is the purpose of the change, but the layout should be looked at once. The values _cena3, _masa1 and _masa2 remain cleared, and the order in which the price values are written stays the same. The header comment also needs a correction, because a filled currency field no longer guarantees that its lookup runs.

A test should pin down the choice of pair and the content of both values. The useful cases are: no currency with one price and with both prices; a currency with one and with both of its own prices; a currency with prices only in positions 9 and 10; and a currency with all four fields empty. Each case should check _cena1, _cena2 and _waluta together. The fallback case must show no symbol, and the case with four empty fields must still show it.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of named values by reading fields from the "PRR01" panel and the master record, then
  * turning several IDs and codes into display text through single-value SQL lookups. Each lookup
- * runs only when its source field is non-empty. Otherwise a one-element default array is used, so
+ * runs only when its source field is non-empty. The currency lookup is also skipped when the price
+ * shown is not in the chosen currency. Without a lookup a one-element default array is used, so
  * the later SetValue calls can always read index 0. Each query follows the same sequence:
  * SqlSetCommand, SqlAddParameter, SqlOpenQuery, then ReadSelect.
  */
@@ -12,6 +13,28 @@
 {
 public partial class PRR01SPECZC : AlgorBase
 {
+// Tells whether at least one price of a pair is filled. Both arguments are positions in T.
+private bool JestCena(int wyl,int umowa)
+{
+return !IsEmpty(T[wyl]) || !IsEmpty(T[umowa]);
+}
+// Writes one price pair to _cena1 and _cena2. Both arguments are positions in T.
+// _cena1 takes T[umowa] when it is filled, and _cena2 then takes T[wyl].
+// Otherwise _cena1 takes T[wyl] and _cena2 is cleared.
+private void UstawCeny(int wyl,int umowa)
+{
+if (IsEmpty(T[umowa]))
+{
+SetValue("_cena1",ToString(T[wyl]));
+SetValue("_cena2",NULL);
+}
+else
+{
+SetValue("_cena1",ToString(T[umowa]));
+if (IsEmpty(T[wyl])) SetValue("_cena2",NULL);
+else SetValue("_cena2",ToString(T[wyl]));
+}
+}
 public void A01()
 {
 Edytuj(true);
@@ -19,6 +42,14 @@
 // Positions in T follow the order of the names listed here, from 0 (oczkox) to 12
 // (cena_umowa_wal), and the code below depends on them.
 T = ReadFieldMaster("oczkox","oczkoy","id_mg_slin_nosny","id_mg_slin_laczacy","serratednosny","dlugl","szerb","ocynk","rodzaj","cena_wyl","cena_umowa","cena_wyl_wal","cena_umowa_wal");
+// With a currency the prices come from T[11] and T[12]. If both are empty and T[9] or T[10] is
+// filled, the prices without currency are used instead, and no currency symbol is shown.
+// If all four are empty, the chosen currency is kept.
+bool cenaWal = !IsEmpty(T1[1]);
+if (cenaWal && !JestCena(11,12) && JestCena(9,10))
+{
+cenaWal = false;
+}
 if (!IsEmpty(T[2]))
 {
 // The database strips 'PN' from indek before it is returned.
@@ -61,7 +92,8 @@
 RODZ = ReadSelect();
 }
 else RODZ = Tabl("");
-if (!IsEmpty(T1[1]))
+// The symbol is read only when the price shown is in the chosen currency.
+if (cenaWal)
 {
 SqlSetCommand(" SELECT symbw FROM ks_waluta WHERE id=:_id ");
 SqlAddParameterT<long>("_id",T1[1]);
@@ -100,32 +132,10 @@
 SetValue("_nip",ToString(KON[0]));
 SetValue("_waluta",ToString(WAL[0]));
 SetValue("_ocynk",ToString(OCY[0]));
-// The currency field picks the price pair. With no currency and T[10] empty, _cena1 takes T[9].
-// With a currency and T[12] filled, it takes T[12].
-if (IsEmpty(T1[1]))
-{
-if (IsEmpty(T[10]))
-{
-SetValue("_cena1",ToString(T[9]));
-}
-else
-{
-SetValue("_cena1",ToString(T[10]));
-}
-}
-else
-{
-if (IsEmpty(T[12]))
-{
-SetValue("_cena1",ToString(T[11]));
-}
-else
-{
-SetValue("_cena1",ToString(T[12]));
-}
-}
+// cenaWal picks the price pair, so the prices always match the symbol in _waluta.
+if (cenaWal) UstawCeny(11,12);
+else UstawCeny(9,10);
 // The remaining values are always cleared.
-SetValue("_cena2",NULL);
 SetValue("_cena3",NULL);
 SetValue("_masa1",NULL);
 SetValue("_masa2",NULL);
